Reports get much less support than inbox mail. A new report always lands at the end of the list, a report whose ID is already there is stored again, and there is no way to mark reports as read or empty the list, so screens have to work on the exposed list themselves. Let callers optionally put a report first and optionally ignore one whose ID is already listed. Also let them mark one report ID or all reports as read, and clear all reports. Existing calls, for reports and inbox alike, must give the same results as today.

The comment at the top says the class keeps two lists and lets other code add, remove and mark mail as read. For the report list that promise is only partly kept. AddReportMail is a bare Add on _ReportList, SetRead walks _InBoxMailList only, and reports have no counterpart to ClearBoxMail. Anything beyond appending and removing has to go through the ReportList getter, which hands out the live list.

That is workable but awkward. A screen that wants the newest report on top, or wants to mark everything read when the player opens the tab, has to write its own loop over a list that belongs to this component. Globals creates the component and holds it as MMailManager, so the natural place for these operations is here, next to the inbox ones.

The inbox already shows the behaviour I want for adding. AddInBoxMail takes bInsertForFront and ignores a mail whose MailID is already listed. Both pieces are written inline against _InBoxMailList, so reports cannot use them. I move them into two small static helpers that take the list as an argument, and let both add methods call them. Copying the inbox code into AddReportMail would be the smaller step, but it would leave two versions of the front insertion to keep in agreement.

The present front insertion copies the inbox into a temporary list, clears it, adds the new mail and then adds the old ones back. With an inbox of IDs 1 and 2 and a new mail 3, the temporary list holds 1 and 2, the inbox becomes 3, and after the second loop it is 3, 1, 2. Insert(0, mail) on the same list shifts 1 and 2 along and also gives 3, 1, 2. Both ways change the same list object, so a reference taken earlier from a getter stays good. The helper uses Insert because it says the same thing in one call.

The duplicate check needs a little care. Today the loop reads mail.MailID only while comparing against an entry, so with an empty inbox it never touches the mail at all. If the helper took the ID as a long, the call itself would read MailID first, and an odd input such as a null mail into an empty inbox would start to throw. I therefore pass the Mail object and keep the comparison inside the loop, which leaves that case exactly as it is.

For reports, the duplicate check cannot simply be switched on. AddReportMail accepts any mail now, including one whose ID is listed, and some caller may depend on seeing both entries. Take a report list holding IDs 7 and 8 and another mail with ID 7. The present code gives 7, 8, 7. The default call keeps giving 7, 8, 7, and only with bSkipListed set to true does the list stay 7, 8.

The position works the same way. With a report 7 listed, adding 8 gives 7, 8 today and still does by default. With bInsertForFront set to true it gives 8, 7. If both options are set and the ID is already present, the skip wins: the method returns before any insertion, so the existing report keeps its place and is not moved to the top. That matches the inbox, where adding a listed mail again leaves the order unchanged.

I use optional parameters on AddReportMail because AddInBoxMail already does so, and ordinary calls with one argument compile unchanged. The one thing that would notice is code that passes the method as a delegate taking a single Mail, or that invokes it by name at run time. That is probably not done anywhere, but a quick search before merging is worthwhile. Two booleans in a row are also easy to mix up, so I expect callers to name bSkipListed when they want only that one.

Marking one report as read differs from what a list with unique IDs would need. Since the report list may hold the same ID twice by default, stopping at the first match would leave a second copy of the same report showing as unread. So SetReportRead with an ID goes through the whole list. On 7, 8, 7 a call with 7 marks the first and third entries and leaves 8 alone. An ID that is not listed marks nothing and raises nothing.

Marking everything is the same loop for both lists, so SetRead without arguments and its report counterpart share MarkAllRead. For the inbox the effect is what it is now: every entry gets IsRead set to true. I give the report methods their own name and do not make SetRead cover both lists, because existing callers of SetRead would then find their reports marked as a side effect. NewMailCount is a separate stored value and I leave it alone; whoever maintains that number keeps doing so.

ClearReportMail empties _ReportList in place. I do not assign a new list, since a caller that has kept the object from ReportList would then go on looking at stale entries. It also mirrors how ClearBoxMail treats the inbox.

Timing is unaffected. Both lists are created in Start, as the top comment warns, so the new report methods have the same restriction as the old ones and fail on a null list if called earlier. I keep that consistent and do not hide it for some methods only. The helpers hold no state of their own, and the static flags for item fetching play no part in any of this.

The comments need to follow. The top one should say that both lists support clearing and marking, and state the difference in how duplicates are treated, since that is the one place where the two add methods disagree by default. The ReportList getter deserves a short summary as well, because a reader who knows the inbox would otherwise assume that a MailID identifies a single entry there.

A test should pin the unchanged cases first: appending and front insertion in the inbox, a repeated inbox ID being ignored, and a plain AddReportMail that still appends and still keeps a repeated ID. Then it should cover the new ones: a report placed first, a listed report skipped with and without front insertion, marking by ID with two copies present, marking all reports while inbox mail stays unread, and clearing reports while the inbox keeps its entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps two per-component lists of Mail, the inbox and the report list, and lets other code add,
- * remove and mark mail as read. Both lists are created in Start, so calls made before Start runs
- * find null lists. Item fetching runs on static flags: a caller sets GetMailID and NeedCheckMail,
+ * remove, clear and mark mail as read in either one. AddInBoxMail ignores a MailID that is already
+ * listed; AddReportMail takes it unless told to skip it. Both lists are created in Start, so calls
+ * made before Start runs find null lists.
+ * Item fetching runs on static flags: a caller sets GetMailID and NeedCheckMail,
  * and the next Update sends one GetMailItem request through NetSender, then resets both flags.
  */
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 			return this._InBoxMailList;
 		}
 	}
+	/// <summary>
+	/// Unlike the inbox, this list can hold several entries with the same MailID.
+	/// </summary>
 	public List<Mail> ReportList
 	{
 		get
@@ -91,33 +96,11 @@
 	{
 		// A mail whose MailID is already listed is ignored, so re-adding it leaves the list and
 		// its order unchanged.
-		for (int i = 0; i < this._InBoxMailList.Count; i++)
-		{
-			if (this._InBoxMailList[i].MailID == mail.MailID)
-			{
-				return;
-			}
-		}
-		// Front insertion copies, clears and rebuilds the list so the new mail sits at index 0;
-		// e.g. [A, B] plus C gives [C, A, B].
-		if (bInsertForFront)
-		{
-			List<Mail> list = new List<Mail>();
-			for (int i = 0; i < this._InBoxMailList.Count; i++)
-			{
-				list.Add(this._InBoxMailList[i]);
-			}
-			this._InBoxMailList.Clear();
-			this._InBoxMailList.Add(mail);
-			for (int i = 0; i < list.Count; i++)
-			{
-				this._InBoxMailList.Add(list[i]);
-			}
-		}
-		else
-		{
-			this._InBoxMailList.Add(mail);
-		}
+		if (MailManager.IsListed(this._InBoxMailList, mail))
+		{
+			return;
+		}
+		MailManager.InsertMail(this._InBoxMailList, mail, bInsertForFront);
 	}
 	public void ClearBoxMail()
 	{
@@ -161,14 +144,23 @@
 	}
 	public void SetRead()
 	{
-		foreach (Mail current in this._InBoxMailList)
-		{
-			current.IsRead = true;
-		}
-	}
-	public void AddReportMail(Mail mail)
-	{
-		this._ReportList.Add(mail);
+		MailManager.MarkAllRead(this._InBoxMailList);
+	}
+	/// <summary>
+	/// Appends the report by default, even if its MailID is already listed. With bSkipListed a
+	/// listed report is ignored and the existing entry keeps its place.
+	/// </summary>
+	public void AddReportMail(Mail mail, bool bInsertForFront = false, bool bSkipListed = false)
+	{
+		if (bSkipListed && MailManager.IsListed(this._ReportList, mail))
+		{
+			return;
+		}
+		MailManager.InsertMail(this._ReportList, mail, bInsertForFront);
+	}
+	public void ClearReportMail()
+	{
+		this._ReportList.Clear();
 	}
 	public void RemoveReportMail(Mail mail)
 	{
@@ -185,6 +177,52 @@
 			}
 		}
 	}
+	public void SetReportRead(long nMailID)
+	{
+		// No break here: the report list may hold the same MailID more than once, and every copy
+		// has to be marked.
+		foreach (Mail current in this._ReportList)
+		{
+			if (current.MailID == nMailID)
+			{
+				current.IsRead = true;
+			}
+		}
+	}
+	public void SetReportRead()
+	{
+		MailManager.MarkAllRead(this._ReportList);
+	}
+	private static bool IsListed(List<Mail> list, Mail mail)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].MailID == mail.MailID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private static void InsertMail(List<Mail> list, Mail mail, bool bInsertForFront)
+	{
+		// Front insertion puts the new mail at index 0; e.g. [A, B] plus C gives [C, A, B].
+		if (bInsertForFront)
+		{
+			list.Insert(0, mail);
+		}
+		else
+		{
+			list.Add(mail);
+		}
+	}
+	private static void MarkAllRead(List<Mail> list)
+	{
+		foreach (Mail current in list)
+		{
+			current.IsRead = true;
+		}
+	}
 	public enum MailState
 	{
 		EMS_HaveNewMailNeedGet,
